Two Demo tests pass even when the behaviour they are named after is broken. The rotator test reads the angle at one and five seconds and passes just as well for a rotator that turned once and then stopped. The walker test never checks that the walker stops at the start of its path, or that it can set off forward again and face forward. Both gaps should be closed.

RotatorTurnsWithoutEnd waits one second and checks that the Rotator's localEulerAngles.x lies between 89 and 93. It then waits four more seconds and runs the same check. Both readings fall in that band when the rotator keeps turning at a rate that brings it back to the same angle after those four seconds. They fall in it just as well when the rotator reaches 90 and freezes there. Take a rotator whose script stops after the first second: it reads 90 at one second and 90 at five, so the test passes, even though its name promises endless turning. Nothing in the test watches the rotation between those two moments.

To make the test able to fail, I take the world rotation after the first second, wait half a second, and require Quaternion.Angle between the stored and the current rotation to be above 1 degree. I compare quaternions rather than a second euler reading because localEulerAngles.x is the value that already sits near 90. Near that value the euler decomposition can move the change into y and z, so an x-only comparison could miss real movement. Quaternion.Angle does not depend on how the angles are split. I then wait the remaining three and a half seconds, so the last InRange check still runs at five seconds, exactly where it runs today. With a frozen rotator the angle is 0 and the new assertion fails. With one still turning, half a second gives far more than 1 degree, judging by the roughly 90 degrees it covers in the first second.

WalkerMovesBothWaysWithinThePath holds the right arrow until the walker reaches the end of the path at z 10. There it checks that the Speed parameter is 0. The left arrow takes the walker back, and the test checks z 8 and a yaw of 180. The final ten-second left hold checks only that z reaches 0. The stop at the start end is never checked the way the far end is, and the walker is never sent forward again after coming back. A walker that keeps a non-zero Speed at z 0 would pass. So would one that stays turned to 180 when it heads right again, or one that does not leave the start.

I add the missing checks at the end of that method. After the walker reaches z 0, Speed must be 0, as it is at z 10. Then one more second of right arrow must bring it to z 2 again, facing yaw 0, with Speed back to splineMove.speed. These are the same values the opening right hold already asserts for position and Speed. I compare the yaw with three digits of precision, like the positions, so float noise just above 0 does not matter.

I leave the other tests and all existing assertions as they are. The new checks only sharpen. The rotator test still passes for a rotator that really keeps turning and still reads 89 to 93 at one and five seconds. The walker test still passes for a walker that goes to both ends, stops at each, and turns to face the way it moves.

@@ -48,6 +48,13 @@
 		Assert.Equal(180, walker.transform.eulerAngles.y);
 		Engine.Hold(KeyCode.LeftArrow, 10);
 		Assert.Equal(0, walker.transform.position.z, 3);
+		Assert.Equal(0, walker.GetComponent<Animator>().GetFloat("Speed"));
+		// Back at the start it stops as at the end, and the right arrow sets it off forward again,
+		// facing the way it moves.
+		Engine.Hold(KeyCode.RightArrow, 1);
+		Assert.Equal(2, walker.transform.position.z, 3);
+		Assert.Equal(0, walker.transform.eulerAngles.y, 3);
+		Assert.Equal(walker.GetComponent<splineMove>().speed, walker.GetComponent<Animator>().GetFloat("Speed"));
 	}
 
 	[Fact]
@@ -55,7 +62,12 @@
 	{
 		Wait(1);
 		Assert.InRange(Find("Rotator").transform.localEulerAngles.x, 89, 93);
-		Wait(4);
+		// The same reading four seconds apart would also hold for a rotator that stopped at 90, so
+		// the rotation must have moved on half a second later.
+		Quaternion turned = Find("Rotator").transform.rotation;
+		Wait(0.5f);
+		Assert.True(Quaternion.Angle(turned, Find("Rotator").transform.rotation) > 1);
+		Wait(3.5f);
 		Assert.InRange(Find("Rotator").transform.localEulerAngles.x, 89, 93);
 	}
 
